The light on a challenge pin does not keep step with the pin. It snaps on and off and jumps between token colours. While a finished challenge waits for its completion effect, the light can already show the new token colour although the model still shows the old one. A pin targeted while hidden comes back unlit, and one hidden while targeted can keep its light on. The light should fade smoothly over a time designers can tune, always match the token state on the model, and reflect the current target whenever the pin reappears.

UpdateTarget does all the light work today, and it does it in one frame. It asks GetState for a token state, copies the first matching binding's colour into m_light.color, and assigns a_isTarget to m_light.enabled. There is no in-between value, so moving the target from one pin to the next is a hard cut. That looks rough beside the prop itself, which eases out of its frosted look through a tween with a 0.5f duration.

The colour has a second problem, which is about truth and not polish. The model gets its state from three places: Init, PrepareTokenState and OnComplete. The light gets its state from a fresh GetState call inside UpdateTarget. GetState probably reads what the player owns right now, whereas PrepareTokenState deliberately puts the model back to an earlier look so that the completion effect has something to reveal. Two sources for one picture means they can disagree.

Take a player who held silver and has just earned gold. PrepareTokenState receives a non-empty gold token id and sets the model to Silver. If UpdateTarget(true) runs now, GetState presumably answers Gold, so a gold light shines on a silver model and gives the result away. The reverse also happens: if the pin was lit silver before the completion, OnComplete switches the model to Gold but leaves the light alone, so it stays silver until the next UpdateTarget call.

The third weakness is in the activeSelf check. While the prop is inactive, UpdateTarget skips every visual but still stores m_isTarget. If a_isTarget is true at that moment and the prop is shown later, nothing lights it. A later UpdateTarget(true) does enable the light, but idle_selected_start does not fire, because m_isTarget is already true and the transition looks old. In the other direction, a pin that is hidden while lit and then loses the target keeps m_light.enabled at true.

The cause of that last pair is that one flag carries two meanings: what the map wants, and what the prop displays. I split them. m_isTarget stays as the wish and is always recorded, and m_isTargetShown says what the light, highlight and effect currently express. The start and stop effects compare against the second one, so they follow what the player can really see.

With that split, catching up is simple. When SetVisible shows the prop, it compares the two flags and calls ShowTarget if they differ. When OnHideComplete runs, it withdraws a shown target before deactivating the prop, so idle_selected_stop goes to a prop that is still active, and then finishes the light at once because there is nothing left to fade beside. The wish survives the hide, so a pin that is still the target lights up again, with its start effect, when it returns.

For the colour I make the model's state the only source. A small ShowState method records the state in m_shownState, passes it to the model switcher, and recolours the light if the pin is currently showing as target. Init, PrepareTokenState and OnComplete all go through it. I considered only adding a colour refresh to OnComplete, but the premature gold light during the wait would remain, since UpdateTarget would go on consulting GetState. In the example above the light now stays silver until OnComplete, then blends to gold as the model switches.

The fade runs in Update, not a coroutine, because the direction can flip at any moment while the pointer sweeps over the pins. With a level and a goal, reversing is just a new goal, and the light carries on from where it is. A coroutine would have to be stopped and restarted with the same data. Update returns straight away when the level has reached its goal and the colour blend is complete, so an idle pin costs two comparisons. If the location object is disabled halfway, the fade pauses and resumes when it is enabled again.

I fade intensity as a fraction of the authored value, so each prefab keeps its own full brightness. That value and the starting colour are read the first time the light is driven, not in Start. A location that never receives a target update therefore still never touches its light, as now. If no binding matches the shown state, the goal colour is left alone, which preserves the rule that the light keeps its previous colour.

With the default fade time of 0.25 and a frame time of 0.05, each frame moves the level by 0.2. A light authored at intensity 2 goes to 0.4 on the first frame after UpdateTarget(true), 0.8 on the second, and reaches 2 after about five. Under the present lines it is at 2 immediately. If UpdateTarget(false) arrives when the level is 0.4, the light falls from 0.8 back to dark in about two frames, with no jump to full in between.

Colour needs one distinction. If the light is dark there is nothing to blend from, so the new colour is taken outright; otherwise a pin would briefly glow in the colour of its previous state. If it has some brightness, the blend starts at the colour it has now. A repeated request for the same goal colour is ignored, so a second UpdateTarget(true) does not restart a blend that is already running.

Callers keep the same methods and signatures, but some timing changes and I want that to be plain. m_light.enabled becomes true as soon as a visible pin is targeted, as before, but after UpdateTarget(false) it stays true until the fade ends. A prefab whose light is authored as enabled starts from dark on its first target. A designer who prefers the old cut can set the fade time to zero, and then targeting completes inside the call, while a recolour on an already lit pin lands on the next Update.

I leave some things as they are on purpose. UpdateTarget still repeats SetHighlight on every call for an active prop, because the model switcher may depend on being told again after its state changes; that is worth checking before anyone trims it. The activeSelf test also stays, so a pin that is still frosting over can be lit briefly, as it can today, but now that light goes out when the hide finishes instead of being left behind.

Tests should pin the agreement between light and model first: PrepareTokenState with a non-empty id, then UpdateTarget(true), must give the silver binding's colour even if the player holds gold, and OnComplete must bring the light to gold after the fade time. Next, a target set while the prop is inactive must light it and fire idle_selected_start exactly once on the next successful Init. Finally, hiding a lit pin must leave m_light.enabled false, and a fade reversed midway must never step outside the range between dark and the authored intensity.

@@ -3,7 +3,8 @@
  * a light and a model switcher, and showing or frosting the prop according to whether the card's
  * requirements are met. Hovering sets or clears ChallengeMap.Target, selection is forwarded
  * through OnSelectedEvent, and the map's target broadcast comes back through UpdateTarget to light
- * and highlight the prop. The unlock sequence drives PrepareTokenState, PrepareUnlock, Unlock and
+ * and highlight the prop. The light fades rather than switches, and takes its colour from the token
+ * state the model shows. The unlock sequence drives PrepareTokenState, PrepareUnlock, Unlock and
  * OnComplete, and an effect_land animation event is reported through OnUnlockedLanded. Start must
  * run before Init, UpdateTarget or the token methods, since it fetches the model switcher they
  * use.
@@ -15,8 +16,8 @@
 public class ChallengeMapLocation : MonoBehaviour
 {
 	/// <summary>
-	/// Pairs a token state with a light colour; UpdateTarget uses the first binding whose state
-	/// matches.
+	/// Pairs a token state with a light colour; the light uses the first binding whose state matches
+	/// the one shown on the model.
 	/// </summary>
 	[Serializable]
 	public class LightBinding
@@ -37,9 +38,41 @@
 	private Light m_light;
 	[SerializeField]
 	private LightBinding[] m_lightColours;
+	/// <summary>
+	/// Seconds for the light to go from dark to full, or from one token colour to another. Zero or
+	/// less changes it without a fade.
+	/// </summary>
+	[SerializeField]
+	private float m_lightFadeTime = 0.25f;
 	private ChallengeMapLocationModelSwitcher m_modelSwitcher;
 
+	/// <summary>
+	/// Whether the map wants this location targeted, recorded even while the prop is hidden.
+	/// </summary>
 	private bool m_isTarget;
+
+	/// <summary>
+	/// Whether the light, highlight and selection effect currently show the location as targeted.
+	/// </summary>
+	private bool m_isTargetShown;
+
+	/// <summary>
+	/// The token state last given to the model, which also decides the light colour.
+	/// </summary>
+	private StateType m_shownState = StateType.Default;
+
+	// Authored intensity, read from the light the first time it is driven.
+	private bool m_isLightCaptured;
+	private float m_lightIntensity;
+
+	// Brightness as a fraction of the authored intensity, and the fraction it is moving towards.
+	private float m_lightLevel;
+	private float m_lightLevelGoal;
+
+	// Colour blend, complete when m_lightColourBlend is 1.
+	private Color m_lightColourStart;
+	private Color m_lightColourGoal;
+	private float m_lightColourBlend = 1f;
 
 	public enum StateType
 	{
@@ -117,6 +150,19 @@
 	}
 
 	/// <summary>
+	/// Advances the light fade; does nothing once both brightness and colour have arrived.
+	/// </summary>
+	private void Update()
+	{
+		if (m_lightLevel == m_lightLevelGoal && m_lightColourBlend == 1f)
+		{
+			return;
+		}
+
+		StepLight(m_lightFadeTime > 0f ? Time.deltaTime / m_lightFadeTime : 1f);
+	}
+
+	/// <summary>
 	/// Returns the refreshed unlock state; a locked location is frosted and its selectable
 	/// disabled.
 	/// </summary>
@@ -126,7 +172,7 @@
 
 		if (IsUnlocked)
 		{
-			m_modelSwitcher.Set(GetState());
+			ShowState(GetState());
 			SetVisible(true);
 
 			return true;
@@ -160,11 +206,25 @@
 			// Show (set to default)
 			ShaderPropertyTween tween = m_animatedProp.Model.GetComponentInChildren<ShaderPropertyTween>();
 			tween.LerpToValue(0f, 0.5f, 0f);
+
+			// Catch up with a target change that came while the prop was hidden
+			if (m_isTarget != m_isTargetShown)
+			{
+				ShowTarget(m_isTarget);
+			}
 		}
 	}
 
 	private void OnHideComplete()
 	{
+		// Withdraw the target visuals while the prop is still active, and finish the light at once
+		// since there is no prop left to fade beside. m_isTarget is kept for the next show.
+		if (m_isTargetShown)
+		{
+			ShowTarget(false);
+			StepLight(1f);
+		}
+
 		m_animatedProp.gameObject.SetActive(false);
 	}
 
@@ -206,39 +266,117 @@
 	}
 
 	/// <summary>
-	/// Visuals change only while the prop is active, but m_isTarget is always updated, so the start
-	/// and stop effects fire only on real transitions. If no light binding matches the state, the
+	/// Visuals change only while the prop is active, but m_isTarget is always updated; a change that
+	/// comes while the prop is hidden is shown when SetVisible next shows it.
+	/// </summary>
+	public void UpdateTarget(bool a_isTarget)
+	{
+		m_isTarget = a_isTarget;
+
+		if (m_animatedProp.gameObject.activeSelf)
+		{
+			ShowTarget(a_isTarget);
+		}
+	}
+
+	/// <summary>
+	/// Lights and highlights the prop, or undoes both. The start and stop effects fire only when
+	/// the shown target state really changes.
+	/// </summary>
+	private void ShowTarget(bool a_isTarget)
+	{
+		CaptureLight();
+		RefreshLightColour();
+
+		// A zero step still applies the new goal, so the light is enabled straight away
+		m_lightLevelGoal = a_isTarget ? 1f : 0f;
+		StepLight(m_lightFadeTime > 0f ? 0f : 1f);
+
+		m_modelSwitcher.SetHighlight(a_isTarget);
+
+		if (!m_isTargetShown && a_isTarget)
+		{
+			m_animatedProp.TriggerEffect("idle_selected_start");
+		}
+		else if (m_isTargetShown && !a_isTarget)
+		{
+			m_animatedProp.TriggerEffect("idle_selected_stop");
+		}
+
+		m_isTargetShown = a_isTarget;
+	}
+
+	/// <summary>
+	/// Switches the model to a token state and takes a lit light along with it. An untargeted
+	/// location gets its colour when it is next targeted.
+	/// </summary>
+	private void ShowState(StateType a_state)
+	{
+		m_shownState = a_state;
+		m_modelSwitcher.Set(a_state);
+
+		if (m_isTargetShown)
+		{
+			RefreshLightColour();
+		}
+	}
+
+	private void CaptureLight()
+	{
+		if (!m_isLightCaptured)
+		{
+			m_lightIntensity	= m_light.intensity;
+			m_lightColourStart	= m_light.color;
+			m_lightColourGoal	= m_light.color;
+			m_isLightCaptured	= true;
+		}
+	}
+
+	/// <summary>
+	/// Aims the light at the colour bound to the shown state. If no light binding matches, the
 	/// light keeps its previous colour.
 	/// </summary>
-	public void UpdateTarget(bool a_isTarget)
-	{
-		if (m_animatedProp.gameObject.activeSelf)
-		{
-			StateType state = GetState();
-			for (int i = 0; i < m_lightColours.Length; ++i)
+	private void RefreshLightColour()
+	{
+		for (int i = 0; i < m_lightColours.Length; ++i)
+		{
+			LightBinding binding = m_lightColours[i];
+			if (binding.State == m_shownState)
 			{
-				LightBinding binding = m_lightColours[i];
-				if (binding.State == state)
-				{
-					m_light.color = binding.Colour;
-					break;
-				}
+				BlendLightColour(binding.Colour);
+				break;
 			}
-
-			m_light.enabled = a_isTarget;
-			m_modelSwitcher.SetHighlight(a_isTarget);
-
-			if (!m_isTarget && a_isTarget)
-			{
-				m_animatedProp.TriggerEffect("idle_selected_start");
-			}
-			else if (m_isTarget && !a_isTarget)
-			{
-				m_animatedProp.TriggerEffect("idle_selected_stop");
-			}
-		}
-
-		m_isTarget = a_isTarget;
+		}
+	}
+
+	/// <summary>
+	/// A lit light blends from its present colour; a dark one takes the new colour outright.
+	/// </summary>
+	private void BlendLightColour(Color a_colour)
+	{
+		if (a_colour == m_lightColourGoal)
+		{
+			return;
+		}
+
+		bool isLit			= m_lightLevel > 0f;
+		m_lightColourStart	= isLit ? m_light.color : a_colour;
+		m_lightColourGoal	= a_colour;
+		m_lightColourBlend	= isLit ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Moves brightness and colour on by a fraction of a full fade and applies them; a step of 1
+	/// always finishes the fade.
+	/// </summary>
+	private void StepLight(float a_step)
+	{
+		m_lightLevel		= Mathf.MoveTowards(m_lightLevel, m_lightLevelGoal, a_step);
+		m_lightColourBlend	= Mathf.MoveTowards(m_lightColourBlend, 1f, a_step);
+
+		m_light.intensity	= m_lightIntensity * m_lightLevel;
+		m_light.color		= Color.Lerp(m_lightColourStart, m_lightColourGoal, m_lightColourBlend);
+		m_light.enabled		= m_lightLevel > 0f || m_lightLevelGoal > 0f;
 	}
 
 	/// <summary>
@@ -248,11 +386,11 @@
 	{
 		if (string.IsNullOrEmpty(a_goldTokenId))
 		{
-			m_modelSwitcher.Set(StateType.Default);
+			ShowState(StateType.Default);
 		}
 		else
 		{
-			m_modelSwitcher.Set(StateType.Silver);
+			ShowState(StateType.Silver);
 		}
 	}
 
@@ -277,7 +415,7 @@
 		}
 
 		m_animatedProp.TriggerEffect(effect);
-		m_modelSwitcher.Set(curState);
+		ShowState(curState);
 	}
 
 	public void PrepareUnlock()
